QR generation gives up on text that a QR code can still carry. Everything is encoded at error-correction level Q, so a text just over that level's capacity comes back as null and the label has no code, although lower levels hold considerably more. Such text should still produce a QR code, losing no more damage tolerance than its length requires. Text that fits today must keep level Q and give the same image. Null should remain the answer for blank text, for text no level can hold, and for any other failure.

Olustur encodes its text with a single call to CreateQrCode, and the level passed there is fixed at ECCLevel.Q. The error-correction level decides how much of the symbol goes to recovery data and how much is left for content. In byte mode the largest symbol carries 1663 bytes at Q, 2331 at M and 2953 at L. When the text does not fit the requested level, the library throws, and the general catch in Olustur turns that into null. So a limit of one particular level is treated as if the text could not be encoded at all.

The null is a quiet failure for callers. Gorsel passes it straight on, and several label printers build their code image through Gorsel, while the label view models assign the result of Olustur directly to QrCodeImage. In either case the likely outcome is a label without its code and with no hint why. Null is the right contract when nothing can be drawn, but it is wrong when the next level down would have worked.

I want Q to stay the first choice and M and then L to be used only when the level before them cannot hold the text. That order matters. Printed labels get scratched and dirty, so Q is worth keeping wherever it fits, and M should be preferred to L for the same reason. Simply switching the fixed level to L would cure the capacity problem too, but it would redraw every existing label's code and weaken all of them for the sake of a few long texts.

Another option is to measure the text and pick the level up front. I don't like that, because capacity depends on more than the character count: digits, upper-case alphanumerics and general bytes are packed differently, and characters outside the basic set may take more than one byte. I would be rebuilding the library's own mode selection and risk disagreeing with it at the boundaries. Asking the library and reacting to its answer keeps one source of truth, and the cost of a failed attempt falls only on texts that return null today.

The retry has to react to the too-long case alone. QRCoder has DataTooLongException for this, in its QRCoder.Exceptions namespace, so I catch that type in the stepping code and let everything else travel to the existing catch in Olustur. If I caught Exception there, an unrelated fault would be tried three times and could end in a weaker code for a reason that has nothing to do with length. The last level gets no catch of its own, so a text that even L rejects raises the exception to Olustur and becomes null as before.

Take a text of 1800 lower-case ASCII letters, which needs byte mode. Under the present lines Q refuses it, since 1800 is above 1663, and Olustur returns null. Under the new lines Q still refuses it, M accepts it because 2331 is enough, and a bitmap comes back. With 2500 such letters both Q and M refuse and L takes it. With 3000 all three refuse and the result is still null. A short text such as PLT-000123 is accepted by Q on the first attempt, so the arguments reaching the library are the same as now and so is the image.

Resource handling needs little thought. The data object is still created inside the same chain of using statements, only by a private method instead of a direct call. When an attempt throws, no data object has been returned, so there is nothing to release between attempts, and the generator is reused and disposed at the end of the block. The PNG step and the pixel size per module stay as they are. The comment that speaks of level Q alone, inside Olustur, has to change, and the one at the top has to describe the order.

One limit remains that this does not solve. A long text needs a large symbol: the biggest one has 177 modules on a side, plus four of quiet zone at each edge, which makes 185. Printed at 30 mm that leaves about 0.16 mm per module, and whether a given printer and scanner manage it still has to be checked. That concern already exists for texts close to the Q limit, and the drawing size is the caller's decision, so I leave it alone.

A test should pin the boundaries with lower-case ASCII text: 1663 letters give an image at Q, 1664 and 2331 give one at M, 2332 and 2953 at L, and 2954 gives null. It should also compare the pixels for a short text with those of a code made directly at Q, so that nobody later reorders the levels unnoticed. Blank text should still give null, both from Olustur and from Gorsel.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into a frozen QR-code bitmap and shows it as a square WPF Image scaled without
  * smoothing. Olustur generates a PNG through QRCoder and loads it, Gorsel sizes it, and
- * Keskinlestir sets the render options. Blank text or any generation failure gives null at both
- * levels.
+ * Keskinlestir sets the render options. The code is made at error-correction level Q and steps
+ * down to M and then L only for text that does not fit. Blank text, text too long even for L, or
+ * any other generation failure gives null from both Olustur and Gorsel.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QRCoder;
+using QRCoder.Exceptions;
 
 namespace IXVONOR.WPF.Helpers
 {
@@ -25,16 +27,32 @@
         /// </summary>
         private const int ModulPiksel = 8;
 
+        /// <summary>
+        /// Error-correction levels in the order they are tried. Q comes first, so text that fits Q
+        /// keeps it. M and L trade damage tolerance for capacity: the largest symbol holds 1663
+        /// bytes at Q, 2331 at M and 2953 at L.
+        /// </summary>
+        private static readonly QRCodeGenerator.ECCLevel[] HataDuzeyleri =
+        {
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.L
+        };
+
+        /// <summary>
+        /// Makes the QR bitmap at the strongest level of HataDuzeyleri that can hold the text.
+        /// Returns null when the text is blank or no code can be made.
+        /// </summary>
         public static ImageSource Olustur(string metin)
         {
             if (string.IsNullOrWhiteSpace(metin)) return null;
 
             try
             {
-                // Uses error-correction level Q. Each generator, data, PNG and stream object is
-                // disposed at the end of this block.
+                // VeriOlustur picks the error-correction level. Each generator, data, PNG and
+                // stream object is disposed at the end of this block.
                 using (var gen = new QRCodeGenerator())
-                using (var data = gen.CreateQrCode(metin, QRCodeGenerator.ECCLevel.Q))
+                using (var data = VeriOlustur(gen, metin))
                 using (var png = new PngByteQRCode(data))
                 using (var ms = new MemoryStream(png.GetGraphic(ModulPiksel, true)))
                 {
@@ -53,10 +71,33 @@
             }
             catch (Exception)
             {
-                // Any failure during generation or decoding becomes null, so callers only have to
-                // check for null.
+                // Any failure during generation or decoding becomes null, including text too long
+                // for every level, so callers only have to check for null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Encodes the text at the first level of HataDuzeyleri that can hold it. Only a capacity
+        /// overflow moves on to the next level; any other failure goes straight to the caller.
+        /// </summary>
+        private static QRCodeData VeriOlustur(QRCodeGenerator gen, string metin)
+        {
+            int son = HataDuzeyleri.Length - 1;
+            for (int i = 0; i < son; i++)
+            {
+                try
+                {
+                    return gen.CreateQrCode(metin, HataDuzeyleri[i]);
+                }
+                catch (DataTooLongException)
+                {
+                    // Too long for this level; the next one has more room.
+                }
+            }
+
+            // Nothing is left below the last level, so its overflow is not caught here.
+            return gen.CreateQrCode(metin, HataDuzeyleri[son]);
         }
 
         public static Image Gorsel(string metin, double kenarDip)
